Asking ItemLinker for an execute link without wanting the link options still makes the generator produce those options, only for them to be thrown away. Pages that open or list many items can go through this call once per item, so the needless work adds up. The variant that returns only a url should ask for no more than the url. Deciding whether permission checks are excluded should also settle on the cheapest test first. Urls, link options, exclusion decisions and public signatures must all stay as they are for existing callers.

The OpenExecuteLink overload without an out parameter is a thin wrapper today. It declares a local LinkOptions, calls the fuller overload, returns the string and drops the local. The fuller overload ends in GenerateLink(out linkOptions), so the generator has to supply options on every call, even when the caller has chosen the signature that says it does not want them. How much that costs depends on the generator for the item type, but whatever it costs buys nothing here.

This is probably the busier of the two overloads, because a caller that only needs an address for a redirect or an anchor has no reason to take options. It runs once per item, so a page with many items repeats the waste each time. I cannot put a figure on the gain from this code alone, and I do not want to promise one. The aim is that the url-only call requests only a url.

The direct way is to let that overload build its own LinkSpecification, create the generator with the same arguments and call the parameterless GenerateLink. The specification must not be written out twice, since two copies of the LinkType and ShouldExcludePermissionChecks assignments could drift apart. I therefore move its construction into a private CreateExecuteSpecification that both overloads call. A flag on the fuller overload meaning "skip the options" would be worse: it would change a public signature and leave an out parameter that sometimes means nothing. Keeping results between calls is no better, since the url depends on the user, the request and the optional parameters.

The one assumption to confirm is in the generators: the parameterless GenerateLink must return the same url as the form with the out argument for Execute links. That is probably so, since the two should differ only in whether options are handed back, but I want to check it across the generator types. If one form merely delegates to the other for some type, that type gains nothing yet, and the result is still correct. A generator that alters the url while filling in options would be the case to look for.

The second piece is ShouldExcludePermissionChecks, which runs for every execute link. It currently compares requestUrl with null first, through the operator that Uri overloads, and only then looks at the object type. Only LinkedObjectType.Link can ever give true, so for every other type the enum comparison alone settles the answer. I put it first and let the null test follow in the same condition. The path search still comes last, so AbsolutePath is still read only for a Link with a url. This is a small saving next to the options, but it sits on the same per-item path.

Take a Link requested from a path such as /veldabex/LearnerDesktop/Default.aspx. Today the null test passes, the type test passes, the search finds "desktop" regardless of case, and the result is true; the new order gives true as well. For an item of another type on the same page, the present code tests the url and then the type before returning false, while the new code returns false after the type alone. A Link with a null url gives false both ways, and so does a Link on a path without "desktop".

Failure behaviour stays put too. A relative Uri makes AbsolutePath throw, and that still happens only for a Link, since the type is checked before the path in both orders. The specification is still built before appUser.Mandator is read, so a null user fails at the same point relative to that work. Both helpers touch no instance state, so they can be static, and being private they change nothing for outside code.

A test should call both overloads with the same user, item, type and request and assert equal urls, ideally for several object types and with optional parameters supplied. It should also confirm that the fuller overload still hands back its LinkOptions. For the exclusion rule, the useful cases are a Link with a desktop path in mixed case, a Link elsewhere, a Link with a null url, and another type on a desktop path; only the first should exclude the checks.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Generate the link for the resulting ExecuteCommand
+		/// Generate the link for the resulting ExecuteCommand.
+		/// Prefer this overload when the LinkOptions are not needed, as they are not requested from the generator
 		/// </summary>
 		/// <param name="appUser">The logged in user</param>
 		/// <param name="itemId">The specified LinkedObjectId as queried from TBL_CON_Links</param>
@@ -83,8 +84,11 @@
 		/// <param name="optionalParams">Optional parameters to add to the raw url</param>
 		public string OpenExecuteLink(AppUser appUser, Guid itemId, LinkedObjectType linkedObjectType, Uri requestUrl, string applicationPath, Dictionary<string, string> optionalParams = null)
 		{
-			LinkOptions linkOptions;
-			return OpenExecuteLink(appUser, itemId, linkedObjectType, requestUrl, applicationPath, out linkOptions, optionalParams);
+			LinkSpecification details = CreateExecuteSpecification(itemId, linkedObjectType, requestUrl);
+
+			// Only the url is returned, so the generator is not asked for the LinkOptions
+			return LinkerFactory.CreateGenerator(details, appUser.Mandator, appUser, requestUrl, applicationPath, false, optionalParams)
+                .GenerateLink();
 		}
 
         /// <summary>
@@ -101,34 +105,35 @@
         /// <param name="optionalParams">Optional parameters to add to the raw url</param>
         public string OpenExecuteLink(AppUser appUser, Guid itemId, LinkedObjectType linkedObjectType, Uri requestUrl, string applicationPath, out LinkOptions linkOptions, Dictionary<string, string> optionalParams = null)
 		{
-			LinkSpecification details = new LinkSpecification(){
-                    LinkedObjectId = itemId,
-                    LinkedObjectType = linkedObjectType,
-                    LinkType = ItemLinkType.Execute,
-                    ShouldExcludePermissionChecks = ShouldExcludePermissionChecks(linkedObjectType, requestUrl) };
+			LinkSpecification details = CreateExecuteSpecification(itemId, linkedObjectType, requestUrl);
 
 			return LinkerFactory.CreateGenerator(details, appUser.Mandator, appUser, requestUrl, applicationPath, false, optionalParams)
                 .GenerateLink(out linkOptions);
 		}
 
-        private bool ShouldExcludePermissionChecks(LinkedObjectType linkedObjectType, Uri requestUrl)
+        /// <summary>
+        /// Builds the specification of an Execute link for the OpenExecuteLink overloads
+        /// </summary>
+        private static LinkSpecification CreateExecuteSpecification(Guid itemId, LinkedObjectType linkedObjectType, Uri requestUrl)
         {
-            if (requestUrl == null)
+            return new LinkSpecification
+            {
+                LinkedObjectId = itemId,
+                LinkedObjectType = linkedObjectType,
+                LinkType = ItemLinkType.Execute,
+                ShouldExcludePermissionChecks = ShouldExcludePermissionChecks(linkedObjectType, requestUrl)
+            };
+        }
+
+        private static bool ShouldExcludePermissionChecks(LinkedObjectType linkedObjectType, Uri requestUrl)
+        {
+            // The type alone settles most calls, so it is tested before the url is looked at
+            if (linkedObjectType != LinkedObjectType.Link || requestUrl == null)
             {
 				return false;
             }
 
-            if (linkedObjectType != LinkedObjectType.Link)
-            {
-				return false;
-            }
-
-            if (requestUrl.AbsolutePath.IndexOf("desktop", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-				return false;
-            }
-
-			return true;
+			return requestUrl.AbsolutePath.IndexOf("desktop", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
